Resetting the upgrades pays out money the player never spent. When every upgrade is raised at once by a number of levels, nothing is charged, but a later reset refunds those levels at full price as if they had been bought. A free boost followed by a reset is therefore a source of free money. A reset should return only what was paid for levels, whatever order free and bought levels came in. It should still bring every upgrade back to level 0, and still report success when only free levels were cleared.

The refund in resetLevels is worked out from the level alone. For each upgrade it walks l from 0 up to the current level and adds price plus step times l. That is right only if each of those levels was bought. subirLevelTodasSkills breaks that assumption: it raises every existing upgrade by qtd, capped at the maximum, and takes no money. Nothing remembers that those levels were free, so the reset cannot tell them from bought ones, although its own summary promises the money spent.

Take an upgrade priced 300 with a step of 200, at level 0. After subirLevelTodasSkills(1) it is at level 1, and resetLevels adds 300 for it today although nothing was paid. With the new lines that 300 is recorded when the level is given and taken off on reset, so the upgrade contributes 0. Since the bulk raise touches every upgrade of types 0 to 4, the false refund adds up over the whole table.

The order matters too, because later levels cost more. If the first level is free and the next two are bought, the player pays 500 and 700. The present sum gives 1500 and the new one gives 1200. If two levels are bought first for 300 and 500 and the third is free, the present sum is again 1500, while the right answer is 800. A plain count of free levels would not separate these two cases, so I store the price the free levels would have had at the moment they are given.

I keep that amount per upgrade in valorGratis, with the same shape as armasLevel and built next to it in Awake. A single running total would be shorter, but a mismatch in one upgrade would then eat into the refund of another. The opposite approach, recording what was paid, looks natural but is riskier: levels that arrive by another route, such as a loaded game, would probably carry no payment record and would suddenly refund nothing. Recording only the free part leaves the refund as it is today wherever the bulk raise is not involved.

The price sum is now needed in two places, so it moves into custoLevels, which takes a starting level and an end level that is not counted. It keeps the truncation of each level's price to int, so the amounts match the present ones. Missing upgrades at -1 are still skipped in the bulk raise, and in the reset the sum from 0 to -1 is empty. The cap is respected because I price the levels really gained: at level 3 with a maximum of 4, a raise of 5 records only the fourth level, 900 in the example row.

On reset the recorded amount goes back to zero together with the level. Otherwise levels bought afterwards would be refunded short. I add the difference only when it is positive, so a level written directly to something lower than what was given cannot turn into a negative refund. When only free levels existed, the method still zeroes them, updates the ship and returns true, but it does not call ganharDinheiro with 0, a call I would rather not introduce.

Some limits remain. One challenge writes a level straight into armasLevel, and such a level is still refunded in full, as now. The free amount also lives only in memory, so a game saved after a bulk raise and loaded in a new session probably refunds those levels as before. Whether a game can be loaded over a live instance still has to be checked, because an old free amount would then reduce the loaded game's refund.

Tests should pin down a reset after only a bulk raise, which leaves the money unchanged, zeroes the levels and returns true. They should also cover both mixed orders with 1200 and 800, a raise that hits the maximum, and a purchase made after a reset that is then refunded in full. A case with only bought levels should confirm that 1500 at level 3 still holds.

@@ -2,7 +2,8 @@
  * Holds the weapon prefabs and the upgrade table, and tracks levels and equipped weapons. Awake
  * builds the table and derives armasLevel and armasAtivas from it. Value and price queries combine
  * a table row with the current level. levelUp, resetLevels and equiparTodasArmas push their
- * changes to the ship through GM.instance.Nave. subirLevelTodasSkills only changes the levels.
+ * changes to the ship through GM.instance.Nave. subirLevelTodasSkills leaves the ship alone: it
+ * changes the levels and records their price, so that resetLevels does not refund free levels.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
     public float[][][][] upgradesValores;
     public int[][][] armasLevel;
+    // Price of the levels that each upgrade got for free. resetLevels does not return this part.
+    private int[][][] valorGratis;
     public bool[][] armasAtivas;
     public int[] armasEquipadas = new int[] { 0, 0, -1, -1, 0, -1 };
     public int[] armaSelecionadaParaUpgrade = new int[2];
@@ -87,16 +90,19 @@
         };
 
         armasLevel = new int[upgradesValores.Length][][];
+        valorGratis = new int[upgradesValores.Length][][];
         armasAtivas = new bool[upgradesValores.Length][];
         // Every array here is sized from the table itself, so adding a weapon or an upgrade row
         // needs no other change.
         for (int t = 0; t < upgradesValores.Length; t++)
         {
             armasLevel[t] = new int[upgradesValores[t].Length][];
+            valorGratis[t] = new int[upgradesValores[t].Length][];
             armasAtivas[t] = new bool[upgradesValores[t].Length];
             for (int a = 0; a < upgradesValores[t].Length; a++)
             {
                 armasLevel[t][a] = new int[upgradesValores[t][a].Length];
+                valorGratis[t][a] = new int[upgradesValores[t][a].Length];
                 bool temUpgrade = false;
                 for (int u = 0; u < upgradesValores[t][a].Length; u++)
                 {
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    /// Raises every upgrade by qtd levels, up to the maximums.
+    /// Raises every upgrade by qtd levels, up to the maximums. These levels are free, so
+    /// resetLevels returns no money for them.
     /// </summary>
     public void subirLevelTodasSkills(int qtd)
     {
@@ -149,8 +156,13 @@
         for (int t = 0; t < 5; t++)
             for (int a = 0; a < armasLevel[t].Length; a++)
                 for (int u = 0; u < armasLevel[t][a].Length; u++)
-                    if (armasLevel[t][a][u] >= 0)
-                        armasLevel[t][a][u] = (int)Mathf.Min(armasLevel[t][a][u] + qtd, upgradesValores[t][a][u][2]);
+                {
+                    int antes = armasLevel[t][a][u];
+                    if (antes < 0) continue;
+                    armasLevel[t][a][u] = (int)Mathf.Min(antes + qtd, upgradesValores[t][a][u][2]);
+                    // Only the levels really gained are priced, not those cut off by the maximum.
+                    valorGratis[t][a][u] += custoLevels(t, a, u, antes, armasLevel[t][a][u]);
+                }
     }
 
     /// <summary>
@@ -165,11 +177,12 @@
             for (int a = 0; a < armasLevel[t].Length; a++)
                 for (int u = 0; u < armasLevel[t][a].Length; u++)
                 {
-                    // Level l cost price + step*l, so an upgrade at level L refunds the sum for l
-                    // = 0 to L-1. Example: {…, 300, 200} at level 3 refunds 300 + 500 + 700 =
-                    // 1500.
-                    for (int l = 0; l < armasLevel[t][a][u]; l++)
-                        devolver += (int)(upgradesValores[t][a][u][3] + upgradesValores[t][a][u][4] * l);
+                    // An upgrade at level L refunds the price of levels 0 to L-1, less the part
+                    // that was free. Example: {…, 300, 200} at level 3 is worth 300 + 500 + 700 =
+                    // 1500, and refunds 1200 if the first of those levels was free.
+                    int pago = custoLevels(t, a, u, 0, armasLevel[t][a][u]) - valorGratis[t][a][u];
+                    if (pago > 0) devolver += pago;
+                    valorGratis[t][a][u] = 0;
                     // Missing upgrades (-1) add nothing and stay -1. Only levels above 0 count as
                     // something to reset.
                     if (armasLevel[t][a][u] > 0)
@@ -182,10 +195,24 @@
         // When nothing was raised, no money is given and the ship is not updated.
         if (!algum) return false;
 
-        GM.instance.ganharDinheiro(devolver, false);
+        // With only free levels there is nothing to return.
+        if (devolver > 0) GM.instance.ganharDinheiro(devolver, false);
         GM.instance.Nave.aplicarUpgrades();
         Energia.instance.atualizarLeveis();
         return true;
+    }
+
+    /// <summary>
+    /// The price of going from level de to level ate, 0 when ate is not above de.
+    /// </summary>
+    private int custoLevels(int tipo, int arma, int upgrade, int de, int ate)
+    {
+        float[] valores = upgradesValores[tipo][arma][upgrade];
+        int custo = 0;
+        // Level l costs price + step*l, truncated to int as in precoAtual.
+        for (int l = de; l < ate; l++)
+            custo += (int)(valores[3] + valores[4] * l);
+        return custo;
     }
 
     /// <summary>
